Throb's heart logic is copy-pasted across its moves. Playing a sound at a random pitch, flagging every heart as charging, clearing and sharing the volley hit list, and setting a heart's direction, power and damage are each written out by hand in two or three places. The AI repeats the same press-or-release block in three gather branches, and the heart pool lookup is a tangle of nested null checks. Tuning any of this means touching several copies that can drift apart. Please consolidate it so each piece of bookkeeping lives in one place, with no change in gameplay or AI behaviour.

The moveset has a small set of chores it does to its hearts over and over, and each one is spelled out inline wherever it is needed. The X move sets `charging = true` on every heart in one loop and then clears it with another loop of the same shape. X and the aerial branch of B both call `hits.Clear ()` and then walk the hearts calling `SetHitList (hits)`. X and Y both finish by writing `direction`, `power` and `damage` through `Hit ()`, one field per line. The charge, hit and growl sounds all repeat `FTools.PlaySound (...).pitch = Random.Range (0.8f, 1.2f)`, with only the clip name and volume changing.

None of this is wrong today, but every copy has to be kept in step by hand. The shared pitch range is the clearest case: it shows up three times, and retuning the feel of the character means finding all three. The same goes for the hit-list sharing. X and B rely on every heart in a volley holding the same freshly cleared list, and that rule is currently re-stated at each call site instead of being named once.

The AI has the worst repetition. `_Output` has three `else if` branches, for fewer than 10 hearts, fewer than 25 beyond 5 units, and fewer than 50 beyond 10 units. Each requires `touching`, and each has an identical body: if B is already held with no current ability, desire B at 0, otherwise at 1. Because the bodies match exactly and the branches sit next to each other in the chain, they collapse into one branch. Its condition is `touching` combined with the three heart-count and distance tests joined by `||`. The first original branch uses a non-short-circuiting `&`, but both operands are side-effect-free bools, so joining them with `&&` changes nothing.

I want to check that collapse against concrete inputs. With 30 hearts, the target 12 units away and `touching` true, the old chain fails the first test (30 < 10 is false) and the second (30 < 25 is false), then passes the third (30 < 50 and 12 > 10), so it emits the gather desire. The new condition evaluates false, false, true, so gather is true and it emits the same desire. With 12 hearts, the target 4 units away and `touching` true, the old chain fails all three, because 12 is not below 10 and 4 is not above 5 or 10. It then falls through to the aerial and close-range branches. The new gather flag is also false, so the same later branches run. Branches after the gather checks are reached under exactly the same conditions as before, since the combined condition is true exactly when one of the three old ones was.

Inside that merged branch I compute the press value once as a ternary, 0 when B is held and no ability is running, else 1, and add a single desire. A separate helper method would be overkill now that there is only one use.

For the moveset itself I add four small private helpers next to `CreateHeart`. `PlayPitched` takes a clip name and volume and applies the 0.8 to 1.2 random pitch. `SetCharging` writes one bool to every heart. `ShareHitList` clears `hits` and hands it to every heart. `ArmHeart` writes direction, power and damage onto one heart's hit. They stay private because nothing outside this class calls these chores. The `hearts` list stays public and untouched, since the heart component adds itself to `parent.hearts` and the tests read its count and positions.

In X, the volley loop used to call `SetHitList` for each heart right after computing its `dir`. I move that into `ShareHitList ()` just before the loop. This is safe because the list was already cleared once before the loop, and every heart received the same list object. Whether a heart gets the list at the top of the loop or in a pass just before it makes no difference to what it holds when the loop ends. The direction, power and damage writes move to a single `ArmHeart` call after `mag` is known. The power and damage formulas stay the same expressions. They read `mag.magnitude` and `charge` only, and `direction` gets the same `dir`. The comment about the shared hit list above the call stays true.

In B's aerial branch I replace the clear-and-share pair with `ShareHitList ()` and keep the per-heart power and damage loop. I do not use `ArmHeart` there, because B deliberately sets no direction up front. The direction is written each frame from `rig.velocity` inside the fall loop, and I would rather not introduce an extra write even if it would be overwritten immediately. In Y, the three writes after the launch velocity become `ArmHeart (h, -stick.normalized, 5f, 5f)` at the same point in the loop, after `ResetHits` and the velocity assignment, as before.

`ChildUpdate` has two pieces of needless ceremony. The meteor check is an if/else that picks between two constants, which becomes a conditional expression giving 5 or 1. The parent-pruning loop walks the list by index and relies on an `a--` after `RemoveAt` so it does not skip the next entry. `List.RemoveAll` with a predicate on `parent != this` does the same removal in one call and keeps the survivors in their original order. That removes the off-by-one trap the comment had to explain. I rewrite that comment to describe the new call.

`CreateHeart`'s pool lookup currently checks that `Throb_Heart.available` is non-null and non-empty. It then strips leading null entries with a `RemoveAt (-0)`, rechecks non-null and non-empty, and finally takes and removes index 0. I fold this into a `TakePooledHeart` helper that returns null for a missing list. Otherwise it pops from the front until it finds a live heart or runs out. `CreateHeart` then falls back to `FTools.Create ("ThrobHeart")` when it gets null. The null test uses the same `!= null` comparison on the component as the original `== null`, so destroyed-but-referenced hearts are skipped exactly as before.

For the pool, take an available list of null, null, then a live heart A. The old code removes both nulls, sees a count of 1, takes A and leaves the list empty. The new loop pops null, pops null, pops A and returns it, leaving the list empty too. For a list holding a single null, the old code empties it, finds the count 0 and creates a fresh heart. The new loop pops the null, exits with null, and `CreateHeart` creates a fresh heart. For an empty list or a null list, both versions go straight to `FTools.Create`.

The 50-heart cap, the heart's position, activation, parent assignment, upward launch velocity and the `fighter.damage += 1` all stay in `CreateHeart` in the same order. The invariant the tests lean on, one point of damage per heart gathered, therefore holds. The existing tests cover the observable behaviour: the heart count after a gather lands in a range, damage equals the count, hearts cluster near the fighter, and the list empties after Y.

What I would want a test to pin down is the AI gather decision across the boundaries. The cases are 9 and 10 hearts at any distance, 24 and 25 hearts just inside and outside 5 units, and 49 and 50 hearts either side of 10 units, each with `touching` both true and false. Those cases would show that the merged condition matches the old chain. A pool test seeding `Throb_Heart.available` with destroyed entries ahead of a live one would confirm that the live heart is reused and no fresh one is created.

@@ -36,19 +36,9 @@
 	/// Meteor speeds up the sprite pulse fivefold.
 	/// </summary>
 	protected override void ChildUpdate () {
-		if (meteor) {
-			pulse.spd = 5f;
-		} else {
-			pulse.spd = 1f;
-		}
-		for (int a = 0; a < hearts.Count; a++) {
-			// Drops hearts this moveset no longer owns. a-- stops the next entry being skipped
-			// after RemoveAt.
-			if (hearts [a].parent != this) {
-				hearts.RemoveAt (a);
-				a--;
-			}
-		}
+		pulse.spd = meteor ? 5f : 1f;
+		// Drops hearts this moveset no longer owns, keeping the rest in order.
+		hearts.RemoveAll (h => h.parent != this);
 	}
 
 	/// <summary>
@@ -62,12 +52,10 @@
 		while (Controls.ButtonAtAll ("X", fighter.player)) {
 			if (sound_t <= 0f && !sound_played) {
 				sound_played = true;
-				FTools.PlaySound ("throb_charge", 0.7f).pitch = Random.Range (0.8f, 1.2f);
+				PlayPitched ("throb_charge", 0.7f);
 			}
 			sound_t -= Time.deltaTime;
-			for (int a = 0; a < hearts.Count; a++) {
-				hearts [a].charging = true;
-			}
+			SetCharging (true);
 			yield return 1;
 			charge += Time.deltaTime * 3f;
 			if (charge >= 1f) {
@@ -76,13 +64,11 @@
 			}
 			rig.velocity = Vector2.MoveTowards (rig.velocity, Vector2.zero, Time.deltaTime * 20f);
 		}
-		FTools.PlaySound ("throb_hit", 0.4f).pitch = Random.Range (0.8f, 1.2f);
-
-		for (int a = 0; a < hearts.Count; a++) {
-			hearts [a].charging = false;
-		}
+		PlayPitched ("throb_hit", 0.4f);
+
+		SetCharging (false);
 		// Every heart in this volley shares one freshly cleared hit list.
-		hits.Clear ();
+		ShareHitList ();
 		for (int a = 0; a < hearts.Count; a++) {
 			Vector2 dir = stick.normalized;
 			if (stick.magnitude == 0f) {
@@ -96,8 +82,6 @@
 			// the hearts converge from wherever they are.
 			dir = (Vector2)transform.position + dir * 10f - (Vector2)hearts[a].transform.position;
 			dir = dir.normalized;
-			hearts [a].Hit().SetHitList (hits);
-			hearts[a].Hit ().direction = dir;
 			// plus = a/count * sqrt(count). With 4 hearts this gives 0, 0.5, 1 and 1.5, so the
 			// first heart gets no velocity.
 			float plus = (float)a / (float)hearts.Count;
@@ -105,8 +89,9 @@
 			Vector2 mag = 30f * dir *(0.15f + charge * 0.95f) * plus;
 			hearts [a].Rig ().velocity = mag;
 			// Power and damage grow with the square root of launch speed, plus a charge bonus.
-			hearts[a].Hit().power = 5f + Mathf.Sqrt(mag.magnitude) * 0.5f + 5f * charge;
-			hearts[a].Hit().damage = 3f + Mathf.Sqrt(mag.magnitude) * 0.5f + 4f * charge;
+			ArmHeart (hearts [a], dir,
+				5f + Mathf.Sqrt(mag.magnitude) * 0.5f + 5f * charge,
+				3f + Mathf.Sqrt(mag.magnitude) * 0.5f + 4f * charge);
 			hearts [a].damage_timer = 0.15f;
 		}
 
@@ -123,9 +108,8 @@
 		// along it at 20x.
 		if (!fighter.Grounded ()) {
 			rig.gravityScale = 3f;
-			hits.Clear ();
+			ShareHitList ();
 			for (int a = 0; a < hearts.Count; a++) {
-				hearts [a].Hit ().SetHitList (hits);
 				hearts [a].Hit ().power = 5f + Mathf.Sqrt (hearts.Count) * 2f;
 				hearts [a].Hit ().damage = 3f + Mathf.Sqrt (hearts.Count) * 0.5f;
 			}
@@ -169,7 +153,7 @@
 				heart_t -= Time.deltaTime;
 				if (heart_t <= 0f) {
 					heart_t += 0.15f;
-					FTools.PlaySound ("throb_growl", 0.6f).pitch = Random.Range (0.8f, 1.2f);
+					PlayPitched ("throb_growl", 0.6f);
 					CreateHeart ();
 				}
 			}
@@ -198,9 +182,7 @@
 			if (!fighter.Grounded ()) {
 				rig.velocity = stick * 15f;
 			}
-			h.Hit ().direction = -stick.normalized;
-			h.Hit ().power = 5f;
-			h.Hit ().damage = 5f;
+			ArmHeart (h, -stick.normalized, 5f, 5f);
 
 			float t = 0.15f;
 			while (Controls.ButtonAtAll("Y", fighter.player) && t > 0f) {
@@ -229,18 +211,8 @@
 		if (hearts.Count >= 50) {
 			return;
 		}
-		Throb_Heart h = null;
-		if (Throb_Heart.available != null) {
-			if (Throb_Heart.available.Count > 0) {
-				while (Throb_Heart.available.Count > 0 && Throb_Heart.available [0] == null) {
-					Throb_Heart.available.RemoveAt (-0);
-				}
-			}
-		}
-		if (Throb_Heart.available != null && Throb_Heart.available.Count > 0) {
-			h = Throb_Heart.available [0];
-			Throb_Heart.available.RemoveAt (0);
-		} else {
+		Throb_Heart h = TakePooledHeart ();
+		if (h == null) {
 			h = FTools.Create ("ThrobHeart").GetComponent<Throb_Heart> ();
 		}
 		h.Hit().EndTimer();
@@ -254,6 +226,53 @@
 	}
 
 	/// <summary>
+	/// Pops pooled hearts from the front until a live one turns up, discarding destroyed
+	/// entries. Returns null when the pool is missing or runs out.
+	/// </summary>
+	Throb_Heart TakePooledHeart () {
+		if (Throb_Heart.available == null) {
+			return null;
+		}
+		while (Throb_Heart.available.Count > 0) {
+			Throb_Heart h = Throb_Heart.available [0];
+			Throb_Heart.available.RemoveAt (0);
+			if (h != null) {
+				return h;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Plays a sound at the moveset's usual random pitch of 0.8 to 1.2.
+	/// </summary>
+	void PlayPitched (string sound, float volume) {
+		FTools.PlaySound (sound, volume).pitch = Random.Range (0.8f, 1.2f);
+	}
+
+	void SetCharging (bool charging) {
+		for (int a = 0; a < hearts.Count; a++) {
+			hearts [a].charging = charging;
+		}
+	}
+
+	/// <summary>
+	/// Clears the hit list and hands it to every heart, so the whole volley shares one list.
+	/// </summary>
+	void ShareHitList () {
+		hits.Clear ();
+		for (int a = 0; a < hearts.Count; a++) {
+			hearts [a].Hit ().SetHitList (hits);
+		}
+	}
+
+	void ArmHeart (Throb_Heart h, Vector2 dir, float power, float damage) {
+		h.Hit ().direction = dir;
+		h.Hit ().power = power;
+		h.Hit ().damage = damage;
+	}
+
+	/// <summary>
 	/// AI for Throb. On the ground it gathers hearts: always below 10, below 25 when more than 5
 	/// units away, below 50 when more than 10 away.
 	/// </summary>
@@ -268,26 +287,14 @@
 			Vector2 mag = target.transform.position - me.transform.position;
 			List<AI_ControlsDesire> output = new List<AI_ControlsDesire> ();
 			bool touching = me.TouchingGround();
-			if (throb.hearts.Count < 10 & touching) {
+			bool gather = throb.hearts.Count < 10
+				|| (throb.hearts.Count < 25 && mag.magnitude > 5f)
+				|| (throb.hearts.Count < 50 && mag.magnitude > 10f);
+			if (gather && touching) {
 				// Releases B when it is held with no active ability, so the next press can start a
 				// new gather.
-				if (Controls.ButtonHold ("B", me.player) && me.GetCurrentAbility () == null) {
-					output.Add (new AI_ControlsDesire (button, 0f));
-				} else {
-					output.Add (new AI_ControlsDesire (button, 1f));
-				}
-			} else if (throb.hearts.Count < 25 && mag.magnitude > 5f && touching) {
-				if (Controls.ButtonHold ("B", me.player) && me.GetCurrentAbility () == null) {
-					output.Add (new AI_ControlsDesire (button, 0f));
-				} else {
-					output.Add (new AI_ControlsDesire (button, 1f));
-				}
-			} else if (throb.hearts.Count < 50 && mag.magnitude > 10f && touching) {
-				if (Controls.ButtonHold ("B", me.player) && me.GetCurrentAbility () == null) {
-					output.Add (new AI_ControlsDesire (button, 0f));
-				} else {
-					output.Add (new AI_ControlsDesire (button, 1f));
-				}
+				float press = (Controls.ButtonHold ("B", me.player) && me.GetCurrentAbility () == null) ? 0f : 1f;
+				output.Add (new AI_ControlsDesire (button, press));
 			} else if (!me.Grounded() && me.CheckGround(true) && Mathf.Abs(mag.x) < Mathf.Abs(mag.y) && mag.y < 0f) {
 				output.Add (new AI_ControlsDesire (button, 1f));
 				output.Add (new AI_ControlsDesire ("L_X", mag.x));
